The SDT item class lets the simple flag and the two value lists drift apart. An item marked simple can still carry structs, or a nested item can carry strings, and the content that the flag does not select is ignored without any sign. Every caller also writes its own code to build items, find an item by name in a struct, and read the error text. I want the data classes to offer ready ways to build simple and nested items with the flag set correctly, find items by name, detect mismatched items and check for errors. Existing members and their defaults must not change.

Today these classes are plain bags of properties. Sdtgxpl_SDTItem has gxTpr_Issimpleitem and two lists, gxTpr_Simplecol and gxTpr_Structcol. Its own comment says the flag picks which list is read. Nothing ties the flag to the list a caller actually fills. Building an item means setting the name, the type, the flag and the collection flag by hand, then adding to one list with Add(value, 0). The data provider access code does this in several places, and the example program keeps its own Nested helper to put an output description together. The weak point is that a mismatch fails quietly. Take an item with gxTpr_Issimpleitem false and "1" in Simplecol. It is read through Structcol, which is empty, so the value disappears with no error anywhere.

I want the classes to offer the building and checking steps themselves, so the flag and the list are set in one place. On Sdtgxpl_SDTItem I add two static factories. Simple takes a name, a type, the collection flag and a params array of strings, sets gxTpr_Issimpleitem to true and adds each string to Simplecol. Nested takes the same leading arguments and a params array of Sdtgxpl_SDTStruct, leaves the flag false and adds each struct to Structcol. Both go through Add(x, 0), the same call the rest of the program already uses on these collections, so items come out in the same order as items built by hand.

I also add IsConsistent to the item. It returns false when the list that the flag says is ignored is not empty, and otherwise true. This is the check that turns a silent loss into something a caller can test. I do not make the setters clear the other list or throw. Code that sets the flag after filling a list, such as the code that sets gxTpr_Issimpleitem to false after adding structs, must keep working exactly as it does. Any change to the setters would change what existing callers get.

Every helper is a method, not a property. These types have the gxTpr_ shape that serializers and reflection-based code usually walk. A new readable property such as an IsConsistent or HasError property could show up as an extra field in whatever these objects are written to. That would change a format that saved data or the other side of a call may depend on. Methods leave the set of data members exactly as it is now.

On Sdtgxpl_SDTStruct I add FindItem, which returns the first item whose gxTpr_Name equals the given name, or null if there is none. The comparison is ordinal and exact, the same equality a caller would write by hand today. I do not guess at any case folding the names might need. I also add With, which appends an item through Add(item, 0) and returns the struct. A template struct can then be written as one expression and passed straight to Nested. The loop uses foreach with an explicit element type, so it compiles whether the collection enumerates typed items or plain objects.

Both Sdtgxpl_Recordset and Sdtgxpl_SDTStructCol report failure through gxTpr_Errdsc. The comment on the recordset says an empty string means no error. I give both classes a HasError method that returns true when the text is neither null nor empty. A null text is treated as no error. That is the closest reading of "empty means success", and it keeps the method from throwing when something has nulled the property.

Some examples. Sdtgxpl_SDTItem.Simple("Id", "N", false, "1", "2") gives an item with gxTpr_Issimpleitem true, gxTpr_Iscollection false, Simplecol holding "1" and then "2", and an empty Structcol, so IsConsistent() returns true. Now take an item built by hand with the flag left at its default false and "1" added to Simplecol. Today it is read as nested and the value is lost without notice. After the change the reading is the same, but IsConsistent() returns false and the problem can be caught. For errors, a recordset whose Errdsc is "" gives HasError() false, and one whose Errdsc is "timeout" gives true.

Nested("SampleItem", "", true, template) builds the shape that the comment on gxTpr_Outputsdt describes: a nested collection item whose Structcol holds one template struct. I extend that comment to point at the factory. Nested needs the type as an explicit argument because I cannot tell whether callers put a meaningful type on nested items. Leaving it to the caller is safer than picking a default.

Edge cases. Simple with no values gives a simple item with an empty Simplecol, which is still consistent. A null entry inside the values array is added as it is, the same as adding it by hand. FindItem on an empty struct returns null. IsConsistent reads Count on the list that should be empty. If a caller has replaced that list with null, it throws, the same as any other read of that list would today. I keep that behaviour rather than adding a guard that hides a broken item.

The header comment at the top of the file describes the classes as plain data. I extend it to say that they also carry these helpers and that the helpers are methods, so the data members stay as callers know them. I add a line to the flag's own comment pointing at IsConsistent. Nothing existing is renamed, no default changes, and the example's own Nested helper does not clash, because the new factory is a static member of the item class.

A test should check that Simple and Nested set gxTpr_Issimpleitem the right way and keep the order of values. It should check that IsConsistent is true for both factory results and false for a simple item with a struct added, and for a nested item with a string added. FindItem should return the first of two items with the same name and null for a missing name. HasError should be false for "" and null and true for any non-empty text, on both the recordset and the struct collection.

@@ -3,7 +3,10 @@
  * a recordset of rows of column values, and a data provider call takes a description of its output
  * shape and returns a collection of structs. Each item is either simple, with its string values in
  * Simplecol, or nested, with structs in Structcol. Both recordsets and struct collections report
- * failure through an error text. Strings start as "" and collections as empty instances.
+ * failure through an error text. Strings start as "" and collections as empty instances. The
+ * classes also carry small helpers that build items with the simple flag matching the list they
+ * fill, look items up by name and test the error text. They are methods, not properties, so the
+ * data members stay exactly the ones callers already use.
  */
 using System;
 using GeneXus.Utils;
@@ -19,6 +22,14 @@
 		/// </summary>
 		public string gxTpr_Errdsc { get; set; } = "";
 		public GxSimpleCollection<Sdtgxpl_Row> gxTpr_Rows { get; set; } = new GxSimpleCollection<Sdtgxpl_Row>();
+
+		/// <summary>
+		/// True when Errdsc holds an error text. A null text counts as no error.
+		/// </summary>
+		public bool HasError()
+		{
+			return !string.IsNullOrEmpty(gxTpr_Errdsc);
+		}
 	}
 
 	public class Sdtgxpl_Row
@@ -65,7 +76,7 @@
 		public bool gxTpr_Iscollection { get; set; }
 		/// <summary>
 		/// This describes the output's shape. In the example it is a nested collection item whose
-		/// Structcol holds one template struct.
+		/// Structcol holds one template struct, the shape that Sdtgxpl_SDTItem.Nested builds.
 		/// </summary>
 		public Sdtgxpl_SDTItem gxTpr_Outputsdt { get; set; } = new Sdtgxpl_SDTItem();
 	}
@@ -74,11 +85,39 @@
 	{
 		public string gxTpr_Errdsc { get; set; } = "";
 		public GxSimpleCollection<Sdtgxpl_SDTStruct> gxTpr_Sdtstructs { get; set; } = new GxSimpleCollection<Sdtgxpl_SDTStruct>();
+
+		/// <summary>
+		/// True when Errdsc holds an error text. A null text counts as no error.
+		/// </summary>
+		public bool HasError()
+		{
+			return !string.IsNullOrEmpty(gxTpr_Errdsc);
+		}
 	}
 
 	public class Sdtgxpl_SDTStruct
 	{
 		public GxSimpleCollection<Sdtgxpl_SDTItem> gxTpr_Items { get; set; } = new GxSimpleCollection<Sdtgxpl_SDTItem>();
+
+		/// <summary>
+		/// Returns the first item whose name matches exactly, or null when the struct has none.
+		/// </summary>
+		public Sdtgxpl_SDTItem FindItem(string name)
+		{
+			foreach (Sdtgxpl_SDTItem item in gxTpr_Items)
+				if (item.gxTpr_Name == name)
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Appends an item and returns this struct, so a template can be built in one expression.
+		/// </summary>
+		public Sdtgxpl_SDTStruct With(Sdtgxpl_SDTItem item)
+		{
+			gxTpr_Items.Add(item, 0);
+			return this;
+		}
 	}
 
 	public class Sdtgxpl_SDTItem
@@ -87,11 +126,42 @@
 		public string gxTpr_Type { get; set; } = "";
 		/// <summary>
 		/// This flag chooses which list is read: Simplecol when it is true, otherwise Structcol.
+		/// The other list is ignored, so IsConsistent reports an item that fills it anyway.
 		/// </summary>
 		public bool gxTpr_Issimpleitem { get; set; }
 		public bool gxTpr_Iscollection { get; set; }
 		public GxSimpleCollection<string> gxTpr_Simplecol { get; set; } = new GxSimpleCollection<string>();
 		public GxSimpleCollection<Sdtgxpl_SDTStruct> gxTpr_Structcol { get; set; } = new GxSimpleCollection<Sdtgxpl_SDTStruct>();
+
+		/// <summary>
+		/// Creates a simple item holding the given values in Simplecol, with Issimpleitem set.
+		/// </summary>
+		public static Sdtgxpl_SDTItem Simple(string name, string type, bool isCollection, params string[] values)
+		{
+			Sdtgxpl_SDTItem item = new Sdtgxpl_SDTItem { gxTpr_Name = name, gxTpr_Type = type, gxTpr_Issimpleitem = true, gxTpr_Iscollection = isCollection };
+			foreach (string value in values)
+				item.gxTpr_Simplecol.Add(value, 0);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates a nested item holding the given structs in Structcol, with Issimpleitem cleared.
+		/// </summary>
+		public static Sdtgxpl_SDTItem Nested(string name, string type, bool isCollection, params Sdtgxpl_SDTStruct[] structs)
+		{
+			Sdtgxpl_SDTItem item = new Sdtgxpl_SDTItem { gxTpr_Name = name, gxTpr_Type = type, gxTpr_Issimpleitem = false, gxTpr_Iscollection = isCollection };
+			foreach (Sdtgxpl_SDTStruct sdtStruct in structs)
+				item.gxTpr_Structcol.Add(sdtStruct, 0);
+			return item;
+		}
+
+		/// <summary>
+		/// False when the list that Issimpleitem leaves unread still holds entries.
+		/// </summary>
+		public bool IsConsistent()
+		{
+			return gxTpr_Issimpleitem ? gxTpr_Structcol.Count == 0 : gxTpr_Simplecol.Count == 0;
+		}
 	}
 
 	// The recordsets that gxpl_StaticRecordsetCache shares.
